Outline smoothing treats every boundary vert with two neighbours alike, so a real corner of the gathered region, such as the square end of a cut, is rounded off along with the grid stair-steps we want gone. I'd like an opt-in way to keep corners: above a chosen turn angle, the sharpest vert of the turn should stay at its grid position during smoothing, while ordinary diagonal stair-steps still smooth out. How far along the outline the turn is judged should be adjustable. Held verts shouldn't count as smoothed. It must be off by default, with results unchanged.

The smoothing loop has one test for whether a vert moves: `deg[k] != 2` skips it, and everything else is drawn toward the midpoint of `nbA[k]` and `nbB[k]`. That test is about how many links a vert has and knows nothing of the outline's shape. A vert in the middle of a jagged diagonal and a vert at a deliberate right-angled corner get exactly the same treatment.

A small example shows the cost. Take an outline running along j = 0 from (-4, 0) to (0, 0) in cells relative to the corner, then up i = 0 to (0, 4). The corner's neighbours are (-1, 0) and (0, 1), so the midpoint is (-0.5, 0.5). One pass at `lambda` = 0.50 puts the corner at (-0.25, 0.25). The straight arms have not moved yet, so the following pass at `mu` = -0.53 brings it back only to about (-0.12, 0.12). The inflate step never fully restores it, and the later passes spread the rounding into the arms.

The existing knobs do not solve this. Lowering `smoothPasses` or `maxShiftCells` does keep the corner closer to home, but it weakens the smoothing of the stair-steps by the same measure, and those are the reason the smoothing exists. What is missing is a way to tell the two kinds of vert apart, so I want a per-vert decision made before the passes start.

The obvious local measure, the angle between the two links at a vert, is useless on a grid. A staircase of unit steps turns 90 degrees at every vert, the same as a true corner. The turn has to be judged over a longer stretch, so I walk several links each way along the chain and compare the direction arriving at the vert with the direction leaving it. With `cornerSpan` at 4, a unit staircase arrives along (2, 2) and leaves along (2, 2), which is no turn at all, while the corner in my example arrives along (4, 0) and leaves along (0, 4), which is 90 degrees.

The default of 4 rather than 3 is deliberate. With three links each way, a staircase vert arrives along (2, 1) and leaves along (1, 2), or the reverse, and reads about 37 degrees although the line is straight overall. An even span cancels that. It stays a public field because a larger region can afford a longer look, and I clamp it to at least 1 so that a zero or negative setting still compares the two direct links.

A threshold alone would hold too much. The vert one step before the corner, at (-1, 0), arrives, if the first arm is long enough, along (4, 0) and leaves along (1, 3), which is about 72 degrees. With `cornerDegrees` at 60 it would be held together with the corner and its other neighbour. So a vert is held only if neither direct neighbour turns more sharply. Equal turns hold both, which is right for a corner cut by one diagonal link: its two verts are equally the corner, and favouring one would skew it.

The walk needs care where the outline runs out. If either arm reaches a vert that does not have exactly two links before the span is covered, `Turn` returns 0 and the vert is smoothed as today. A shorter arm would bring back the noisy local angle I am trying to avoid. The price is that a corner closer to a chain end than the span is not recognised; a smaller `cornerSpan` is the remedy. In the example each arm has exactly four links, so the corner just qualifies, since reaching the end on the last step is allowed.

Closed loops are the other trap. If the boundary closes on itself within the span, the two arms meet and the comparison means nothing; on an even loop both could land on the same vert and read a 180 degree turn. I advance both arms together and give up as soon as they share a vert or pass each other, which covers even and odd loop lengths. A loop only a little longer than twice the span can still turn strongly all the way round, so a small round patch may have several verts held. That is a fair reading of the angle asked for, and a lower span or a higher angle avoids it.

I measure the turn from `gi` and `gj`, the unmoved grid positions, and only once, before the first pass. Measuring from positions that change between passes would let a corner soften until it dropped under the limit. For the angle itself I use the cross and dot products through `Mathf.Atan2`, which needs no normalising and gives a clean 0 to 180 degree range whichever way the chain is walked.

`cornerDegrees` defaults to 0, which means off. `HoldCorners` then clears its marks and returns, the extra condition in the loop is never true, and the positions come out as they do now. `SnowMeshBuilder` adds this component at run time and reads `pi`, `pj` and `ph` from it, so its meshes should not shift until someone sets the angle. The marks have to be cleared on every solve because the scratch arrays are reused across solves.

The hold applies to smoothing only. Later steps of the solve, such as the rim snap, probably still act on a held vert, and I think that is desirable: the corner should be free to move out onto the face of the pile, just starting from its true place. The `smoothedVerts` counter does have to change, because counting a vert that was told to stay put would make it wrong. In the example seven verts have two links, so it reads 7 today and 6 with the corner held.

A test should use that nine-vert outline with the rim snap off. With `cornerDegrees` at 60, the corner stays at its grid position, and since both arms are straight their verts stay too. With it at 0, the corner moves inward as before. A long unit staircase at 60 should have no held verts away from its ends and still smooth, and a ring of eight boundary verts should hold none, because the arms meet at the fourth link.

@@ -14,6 +14,13 @@
     public float  lambda          = 0.50f; // shrink strength per pass
     public float  mu              = -0.53f; // inflate strength per pass
     public float  maxShiftCells   = 0.85f; // cap on any one sideways move
+
+    // Corner hold. A vert where the outline turns by at least cornerDegrees
+    // keeps its grid position while the rest is smoothed; 0 turns this off.
+    // The turn is taken over cornerSpan links each way, so that the steps of
+    // a diagonal run do not read as corners. An even span cancels them best.
+    public float  cornerDegrees   = 0f;
+    public int    cornerSpan      = 4;
 
     // Outward search of the rim snap.
     public float  rimReachCells   = 1.5f;  // far end of the outward search
@@ -43,10 +50,13 @@
     float[] inI, inJ;        // sum toward interior neighbours
     int[]   inN;
     bool[]  used;
+    float[] turn;            // turn of the outline at each vert, in degrees
+    bool[]  held;            // corners that smoothing leaves in place
 
     void Ensure(int n)
     {
         if (pi != null && pi.Length == n) return;
+        turn = new float[n]; held = new bool[n];
         pi = new float[n]; pj = new float[n]; ph = new float[n];
         nbA = new int[n]; nbB = new int[n]; deg = new int[n];
         inI = new float[n]; inJ = new float[n]; inN = new int[n];
@@ -110,6 +120,9 @@
             if (deg[k] > 0) boundaryVerts++;
         if (smoothOutline && boundaryVerts > 0)
         {
+            // Judged once on the unmoved grid positions, so a corner cannot soften from pass to
+            // pass until it no longer counts as one.
+            HoldCorners(n);
             float cap = Mathf.Max(0f, maxShiftCells);
             // Even passes use lambda to shrink and odd passes use mu to inflate. With smoothPasses
             // = 10 this runs 20 passes.
@@ -119,9 +132,9 @@
                 for (int k = 0; k < n; k++)
                 {
                     ti[k] = pi[k]; tj[k] = pj[k];
-                    // Only verts with exactly two chain neighbours move. Chain ends and verts with
-                    // three or more links keep their current position.
-                    if (deg[k] != 2) continue;
+                    // Only verts with exactly two chain neighbours move. Chain ends, verts with
+                    // three or more links and held corners keep their current position.
+                    if (deg[k] != 2 || held[k]) continue;
                     float mi = (pi[nbA[k]] + pi[nbB[k]]) * 0.5f;
                     float mj = (pj[nbA[k]] + pj[nbB[k]]) * 0.5f;
                     float ni = pi[k] + (mi - pi[k]) * lam;
@@ -141,7 +154,7 @@
                 swap = pj; pj = tj; tj = swap;
             }
             for (int k = 0; k < n; k++)
-                if (deg[k] == 2) smoothedVerts++;
+                if (deg[k] == 2 && !held[k]) smoothedVerts++;
         }
         if (boundaryVerts > 0) EnsureCache(f, n);
         for (int k = 0; k < n; k++)
@@ -194,6 +207,52 @@
         if (nbA[a] == b || nbB[a] == b) return;
         if (nbA[a] < 0) nbA[a] = b; else if (nbB[a] < 0) nbB[a] = b;
         deg[a]++;
+    }
+
+    // ---- corners ----------------------------------------------------------
+
+    // Mark the verts that smoothing leaves on the grid: the sharpest vert of
+    // each turn of at least cornerDegrees.
+    void HoldCorners(int n)
+    {
+        System.Array.Clear(held, 0, n);
+        if (cornerDegrees <= 0f) return;
+
+        int span = Mathf.Max(1, cornerSpan);
+        for (int k = 0; k < n; k++)
+            turn[k] = deg[k] == 2 ? Turn(k, span) : 0f;
+
+        for (int k = 0; k < n; k++)
+        {
+            if (turn[k] < cornerDegrees) continue;
+            // The verts beside a corner see most of its turn too, so only the sharpest is held.
+            // Equal turns hold both, as on a corner cut by one diagonal link.
+            if (turn[k] < turn[nbA[k]] || turn[k] < turn[nbB[k]]) continue;
+            held[k] = true;
+        }
+    }
+
+    // Angle in degrees between the way the outline arrives at k and the way
+    // it leaves, over span links each way. 0 when the chain is too short.
+    float Turn(int k, int span)
+    {
+        int a = nbA[k], b = nbB[k], prevA = k, prevB = k;
+        for (int s = 1; s < span; s++)
+        {
+            // A chain end or a junction inside the span leaves too little outline to judge.
+            if (deg[a] != 2 || deg[b] != 2) return 0f;
+            int nextA = nbA[a] == prevA ? nbB[a] : nbA[a];
+            int nextB = nbA[b] == prevB ? nbB[b] : nbA[b];
+            prevA = a; a = nextA;
+            prevB = b; b = nextB;
+            // The arms met or passed each other on a small closed loop.
+            if (a == b || a == prevB) return 0f;
+        }
+
+        float ai = gi[k] - gi[a], aj = gj[k] - gj[a];
+        float bi = gi[b] - gi[k], bj = gj[b] - gj[k];
+        float cross = ai * bj - aj * bi, dot = ai * bi + aj * bj;
+        return Mathf.Atan2(Mathf.Abs(cross), dot) * Mathf.Rad2Deg;
     }
 
     // ---- direction out from the pile --------------------------------------
